The PasswordBox binding helper is harder to follow than it needs to be. Its subscription handling can also subscribe a box twice when a Password binding is applied before Attach. I want the two callbacks simplified so each box ends up with exactly one handler, whatever the order.

`OnPasswordPropertyChanged` always takes the `PasswordChanged` handler off, conditionally writes the box, and puts the handler back. When `IsUpdating` is true, the callback is running inside `PasswordChanged` itself. The box is left alone in that case, so the remove and re-add achieve nothing: the subscription count is the same before and after. It is clearer to leave the callback early on `IsUpdating`. Then the remove, write, re-add sequence only exists where a write actually happens.

`Attach` removes the handler only when `e.OldValue` was true. That misses a subscription that `OnPasswordPropertyChanged` has already made. That callback adds the handler whenever a Password value arrives, Attach or not. If a binding sets Password to "abc" before Attach flips from false to true, the box gets one subscription from the Password callback. `Attach` then adds a second one because the old value was false. Every keystroke then runs the copy twice, and the comment's promise of at most one subscription is false. Removing unconditionally is simpler and correct: unsubscribing a handler that is not attached does nothing. I prefer this to tracking subscription state in another attached property, because the event already tells us what we need.

The property callback only fires when the value actually changes, so `e.OldValue` and `e.NewValue` always differ. With an unconditional removal, the false-to-true case ends with one handler and the true-to-false case ends with none. In the scenario above, the present code ends with two subscriptions and the new code ends with one. When the user types "x", `PasswordChanged` raises `IsUpdating`, `SetPassword` stores "x", and the callback now returns at once. Before, it removed and re-added the handler for no effect. Both comments describing these paths need rewording to match.

Tests should cover two things. First, applying Password then Attach (and the reverse order) leaves a single subscription, so typing copies the value exactly once. Second, setting Password from the binding still writes the box without echoing back.

@@ -52,14 +52,14 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
 
             // IsUpdating is true only while PasswordChanged copies the box's text out. In that
-            // case the box already holds the value, so it is not written back.
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string) e.NewValue;
-            }
+            // case the box already holds the value, so neither it nor its handler is touched.
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.Password = (string) e.NewValue;
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -73,12 +73,9 @@
             if (passwordBox == null)
                 return;
 
-            // Removing on an old true and adding on a new true keeps at most one subscription from
-            // this property per box.
-            if ((bool) e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // Removing first, whatever the old value, keeps at most one subscription per box, even
+            // when OnPasswordPropertyChanged has already subscribed it.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             if ((bool) e.NewValue)
             {
